A cross-section variable carries a Revision number, but nothing in the class keeps it in step with what the variable stands for. A caller who points a variable at another material property, or rewords its description, has to remember to raise Revision separately, and a new record cannot be given its revision when it is created. Make it possible to change a variable's definition in one step that advances the revision only when something really differs and tells the caller whether it did, and to create a variable at a known revision. Existing ways of creating and editing records must behave as before.

Revision is a plain integer property here: the getter reads the attribute and the setter writes whatever it is given. Nothing connects it to the rest of the record. Assigning Description writes the Description attribute and stops there, so the revision number is only as good as the discipline of each caller. The value constructor has the same gap from the other side: its comment says outright that Revision is left at its initial value, and its signature has no parameter for it.

That matters because the record's purpose is to say what a named variable means for an object. If the material property or the description changes while Revision stands still, anyone comparing revision numbers concludes that nothing happened. The opposite mistake is just as easy: a caller that always adds one, even when it writes back the same values, makes the number move without a reason.

Take a loaded variable with Revision 3 and the description "Web thickness". Today, assigning "Flange thickness" to Description leaves Revision at 3 unless the caller writes a second statement. With ReviseDefinition, passing the current material property and "Flange thickness" stores the new text, sets Revision to 4 and returns true. Calling it again with the same two values returns false and Revision stays at 4. Likewise, creating a variable that is known to be at revision 7 takes a constructor call plus an assignment today, and a single constructor call afterwards.

The tempting shortcut is to raise Revision inside the property setters. I reject that because it changes what existing assignments do: code that sets the description and then its own revision would see different intermediate values, and changing two properties would count as two revisions. A separate method treats the material property and the description as one definition, so changing both advances the number once. The setters keep their plain meaning, and I say so in the comment on Revision so that the difference is not a surprise.

ReviseDefinition deliberately takes neither the ObjectID nor the VarName. Those two say which variable this is, while the material property and the description say what it currently stands for. Renaming a variable or moving it to another object is closer to making a different one, and a revision number would be a poor record of that. The properties remain for anyone who does need to do it.

The order inside the method matters. I work out the next revision before writing anything, and in a checked expression, so a record already at int.MaxValue raises an OverflowException with its definition still intact instead of wrapping to a negative number. The comparison of descriptions uses the ordinary string operator, so it is case-sensitive, copes with null, and treats null and an empty string as different. That errs towards recording a change, which is the safer direction for a revision number.

For creation I add a constructor with a sixth parameter that chains to the existing one and then writes Revision. Chaining keeps a single place that fills the other columns, and the differing parameter count means no present call can become ambiguous. I do not restrict the value, since the Revision setter accepts any integer too. The set class builds its objects through the constructor that takes a DataRow and a flag, so loaded rows are unaffected. The column definition passed to AddAttrib stays exactly as it is; only a comment joins it, so the table layout does not move.

Two things depend on code elsewhere and should be checked. The first is what Revision reads as on a record created without one: ReviseDefinition adds one to that value, so if the attribute has no usable default the result will be whatever reading the property gives today, probably zero. The second is whether the save path in the base class already advances Revision by itself; I infer that it does not, because the column is registered here as an ordinary attribute, but if it did, a revised record would move on twice.

A test should pin down the return value and the number together: a changed description alone, a changed material property alone and both at once each give true and exactly one step, while identical values give false and no step. It should also confirm that ObjectID, VarName and the key survive a revision, that a record at int.MaxValue throws with its old description still in place, and that the new constructor stores the revision it is given. One last case should assign Description directly and see Revision unchanged, since existing callers rely on that.

@@ -3,6 +3,8 @@
  * registers by name. Each row is a named variable with a description that ties an ObjectID to a
  * MaterialPropertyID. Loaded rows are wrapped through the DataRow constructor. The value
  * constructor creates a new record with a generated key and fills every column except Revision.
+ * A second value constructor takes the Revision as well, and ReviseDefinition changes what an
+ * existing variable stands for while moving its Revision on by one.
  */
 using System;
 
@@ -40,6 +42,10 @@
             set { GetAttrib ("Description").String = value; }
         }
 
+        /// <summary>
+        /// Number of the current definition. ReviseDefinition moves it on; assigning the other
+        /// properties directly leaves it alone.
+        /// </summary>
         public int Revision
         {
             get { return GetAttrib ("Revision").Int; }
@@ -51,7 +57,7 @@
         }
         /// <summary>
         /// Every parameter is copied into the attribute of the same name, and Revision is left at
-        /// its initial value.
+        /// its initial value. The constructor with a Revision parameter sets that column too.
         /// </summary>
         public CAttribCrossSectionVar (CDatabase Database, Guid ObjectID, Guid MaterialPropertyID, string VarName, string Description)
             : base (Database)
@@ -63,6 +69,41 @@
             GetAttrib ("MaterialPropertyID").Guid = MaterialPropertyID;
             GetAttrib ("VarName").String = VarName;
             GetAttrib ("Description").String = Description;
+        }
+
+        /// <summary>
+        /// Creates a new record like the constructor above, but at a known Revision, for example
+        /// when a variable is taken over that has already been revised elsewhere.
+        /// </summary>
+        public CAttribCrossSectionVar (CDatabase Database, Guid ObjectID, Guid MaterialPropertyID, string VarName, string Description, int Revision)
+            : this (Database, ObjectID, MaterialPropertyID, VarName, Description)
+        {
+            GetAttrib ("Revision").Int = Revision;
+        }
+
+        /// <summary>
+        /// Gives the variable a new material property and description and moves Revision on by
+        /// one. The key, ObjectID and VarName stay, so the record is still the same variable.
+        /// </summary>
+        /// <returns>
+        /// true if the definition changed; false, with nothing written, if both values were
+        /// already in place.
+        /// </returns>
+        public bool ReviseDefinition (Guid MaterialPropertyID, string Description)
+        {
+            // The parameters hide the properties of the same name, so those need "this".
+            if (this.MaterialPropertyID == MaterialPropertyID && this.Description == Description)
+            {
+                return false;
+            }
+
+            // Worked out before the first write, so an overflow leaves the definition intact.
+            int nNextRevision = checked (Revision + 1);
+
+            this.MaterialPropertyID = MaterialPropertyID;
+            this.Description = Description;
+            Revision = nNextRevision;
+            return true;
         }
 
         override protected void Init ()
@@ -77,6 +118,8 @@
             // VarName and Description are NVarChar columns, so they hold Unicode text.
             AddAttrib (new CDbAttrib ("VarName", System.Data.SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib (new CDbAttrib ("Description", System.Data.SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            // Revision is an ordinary column here; only ReviseDefinition ties it to changes of
+            // MaterialPropertyID and Description.
             AddAttrib (new CDbAttrib ("Revision", System.Data.SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
     }
